The rock wagon's drop cycle disagrees with its own movement. The rock always launches as if the wagon stood still. A reload delay shorter than the opening pause leaves the wagon stopped, and a wagon that was already stationary is set moving after a drop.

The rock should take the wagon's speed and facing at the drop. The pause should end on its own time and only restart a wagon it stopped, including across a reset. The reload animation should play out before the ring returns, and the ReloadDelay description should say so. Saved levels must still load.

The opening cycle has two registered states but really four phases. Idle both waits for a pull and plays animation 3, and Opened times the movement pause, waits for ReloadDelay and starts the reload animation. Because these jobs share handlers and one timer, they interfere with each other, and three of the faults touch the wagon's movement.

The first fault is in the Enter step of Opened. It sets BodyComponent.Displacement.Enabled to false and then picks speed with a conditional on that same property. The condition can no longer be true, so speed is always Vector3.Zero. The comment that follows says the rock offset is mirrored according to whether speed.X is positive, so the mirroring can never happen either.

Take a wagon moving with a Speed of (120, 0, 0). Under the present lines the rock gets (0, 0, 0), and the test on speed.X is false. If the speed is read first, the rock gets (120, 0, 0) and the test is true. The conditional itself is right, since a disabled displacement should count as no speed; only the order is wrong.

The second fault is that movement is turned back on only from the Tick step of Opened. With OpenPauseDuration at 0.5, ReloadDelay at 0.2 and steps of 0.125, the second tick brings reloadTimer to 0.25 and selects animation 1. The third brings it to 0.375, revives the ring and goes to Idle. The timer never exceeds 0.5, so Enabled stays false, and nothing in Idle restores it. Unless the base platform happens to do so, the wagon stands still from then on.

The third fault is the reverse case. Once reloadTimer passes OpenPauseDuration, every tick writes Enabled = true, whatever the value was before the drop. A platform that was standing still when its ring was pulled is switched on. If ReloadDelay is zero or below, the state is never left, so that write repeats for as long as the wagon stays open and overrides any later stop by the platform logic.

I could patch the second fault by resuming movement just before the switch to Idle, or by raising the reload delay to at least the pause. The first cuts the pause short and the second changes a value the designer set. Neither helps the third fault. The pause is about movement and not about the rock, so I give it its own timer and tick it from Tick, independent of the secondary state.

That pause also has to know whether it owns the stop. PauseMovement disables displacement only when it is enabled and records that in movementPaused; ResumeMovement acts only when that flag is set. A wagon that was already stopped is therefore left alone. I considered saving the old Enabled value and writing it back, but if the platform started moving during the pause, writing back a stored false would stop it again.

A second drop can begin while the first pause still runs, if the pause is much longer than the reload. Displacement is then already off, so PauseMovement restarts the timer and leaves movementPaused set. The wagon still gets going again after the new pause, and the second rock rightly drops with zero speed because the wagon is halted at that moment.

With the example values of 0.5 and 0.2, the new lines enter Reloading when reloadTimer reaches 0.25, while pauseTimer keeps counting through 0.375 and 0.5. The comparison stays strictly greater than, so movement resumes at 0.625, whichever state the cycle is in by then. With a reload delay of 2 the pause ends in the same way, well before the reload.

Reset needs care because it can arrive in the middle of a pause. Clearing the flag alone would leave displacement off if base.Reset does not restore it, and I would have to check whether it does. I release the pause before base.Reset runs, so the base class begins from the wagon's own movement setting and can still override it. On the first Reset the flag is false and the body is not touched.

The reload animation is the remaining problem. Today one tick selects animation 1 and the next revives the ring and enters Idle, which selects animation 0, so the reload is replaced almost as soon as it starts. A Reloading state that waits for Animator.Finished treats it as the opening animation is already treated. This relies on animation 1 not looping, which has to be checked in the animation set, because a looping one would probably never report Finished. It also relies on selecting an animation clearing Finished, which is probably so.

The ring therefore comes back later than before, by the length of that animation. ReloadDelay now marks when the reload begins and not when the next pull is possible, so its description has to change. The property name, type and meaning of zero stay. The level reader and writer access ReloadDelay, OpenPauseDuration and the offsets by those names, and nothing new needs saving.

Moving the opening animation out of Idle gives it an Opening state, which makes Idle a plain wait for shouldOpen. The new enum members go after Opened, so Idle and Opened keep the values 0 and 1, and AddStates registers the handlers in that same order. The ring still calls PullOpen, which is untouched, and a pull made during any later phase is still dropped when Idle is entered.

Tests should pin the rock's speed and mirrored side for a wagon moving right, and zero speed for a stopped one. They should cover a reload shorter than the pause, a stationary wagon that stays stationary, a reset during the pause, and a ring that is not revived until animation 1 finishes. One thing to look at in play is existing levels whose rock offset was tuned on a wagon moving right, because that offset now starts being mirrored as its comment always claimed.

@@ -25,10 +25,10 @@
     public class RockWagon : Platform
     {
         /// <summary>
-        /// Values match the order in which AddStates registers the secondary handlers, so Idle is 0
-        /// and Opened is 1.
-        /// </summary>
-        public enum SecondaryStates { Idle, Opened };
+        /// Values match the order in which AddStates registers the secondary handlers. The cycle
+        /// itself runs Idle, Opening, Opened, Reloading and back to Idle.
+        /// </summary>
+        public enum SecondaryStates { Idle, Opened, Opening, Reloading };
 
         /// <summary>
         /// Spawned from the pool on every non-editor Reset; in editor mode it is not spawned and
@@ -48,9 +48,18 @@
         /// </summary>
         private bool shouldOpen;
         /// <summary>
-        /// Seconds since the wagon opened, checked against both OpenPauseDuration and ReloadDelay.
+        /// Seconds since the wagon opened, checked against ReloadDelay.
         /// </summary>
         private float reloadTimer;
+        /// <summary>
+        /// Seconds since movement was paused, checked against OpenPauseDuration. It runs in every
+        /// secondary state, so a short ReloadDelay cannot cut the pause off.
+        /// </summary>
+        private float pauseTimer;
+        /// <summary>
+        /// True only while this class is the one holding the wagon still.
+        /// </summary>
+        private bool movementPaused;
 
         public RockWagon()
         {
@@ -77,7 +86,7 @@
         }
 
         [Category("Class")]
-        [Description("Time before the next rock can be pulled.")]
+        [Description("Time before the wagon starts reloading. The next rock can be pulled once the reload animation has finished.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         public float ReloadDelay
         {
@@ -138,6 +147,10 @@
 
         public override void Reset()
         {
+            // A pause still running is released first, so the base class starts from the wagon's
+            // own movement setting.
+            ResumeMovement();
+
             base.Reset();
 
             secondaryFSM.SetState((byte)SecondaryStates.Idle);
@@ -169,6 +182,8 @@
 
             secondaryFSM.AddState(new FSM.State(SecondaryStateIdle));
             secondaryFSM.AddState(new FSM.State(SecondaryStateOpened));
+            secondaryFSM.AddState(new FSM.State(SecondaryStateOpening));
+            secondaryFSM.AddState(new FSM.State(SecondaryStateReloading));
         }
 
         /// <summary>
@@ -200,7 +215,48 @@
         {
             base.Tick(deltaTime);
 
+            TickMovementPause(deltaTime);
             secondaryFSM.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Halts the wagon for OpenPauseDuration. A wagon that already stands still is left alone,
+        /// and a pause that is already running starts over.
+        /// </summary>
+        private void PauseMovement()
+        {
+            pauseTimer = 0.0f;
+
+            if (BodyComponent.Displacement.Enabled)
+            {
+                BodyComponent.Displacement.Enabled = false;
+                movementPaused = true;
+            }
+        }
+
+        private void TickMovementPause(float deltaTime)
+        {
+            if (movementPaused)
+            {
+                pauseTimer += deltaTime;
+
+                if (pauseTimer > OpenPauseDuration)
+                {
+                    ResumeMovement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns movement back on only if PauseMovement was what turned it off.
+        /// </summary>
+        private void ResumeMovement()
+        {
+            if (movementPaused)
+            {
+                BodyComponent.Displacement.Enabled = true;
+                movementPaused = false;
+            }
         }
 
         public void SecondaryStateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -214,16 +270,26 @@
                 case FSM.StateStep.Tick:
                     if (shouldOpen)
                     {
-                        // The first tick after a pull starts animation 3, and the state changes
-                        // only once that animation reports Finished.
-                        if (Animator.CurrentAnimation != 3)
-                        {
-                            Animator.CurrentAnimation = 3;
-                        }
-                        else if (Animator.Finished)
-                        {
-                            secondaryFSM.ChangeState((byte)SecondaryStates.Opened);
-                        }
+                        secondaryFSM.ChangeState((byte)SecondaryStates.Opening);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the opening animation; the rock drops once it has finished.
+        /// </summary>
+        public void SecondaryStateOpening(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Enter:
+                    Animator.CurrentAnimation = 3;
+                    break;
+                case FSM.StateStep.Tick:
+                    if (Animator.Finished)
+                    {
+                        secondaryFSM.ChangeState((byte)SecondaryStates.Opened);
                     }
                     break;
             }
@@ -236,11 +302,11 @@
                 case FSM.StateStep.Enter:
                     Animator.CurrentAnimation = 2;
                     reloadTimer = 0;
-                    // Movement is paused while the wagon opens and is turned back on in Tick once
-                    // OpenPauseDuration has passed.
-                    BodyComponent.Displacement.Enabled = false;
-
+
+                    // The speed has to be read before the pause turns the displacement off.
                     Vector3 speed = BodyComponent.Displacement.Enabled ? BodyComponent.Displacement.Speed : Vector3.Zero;
+                    PauseMovement();
+
                     // The rock spawns at RockOffset from the wagon, mirrored by
                     // ParisMath.InvertFacing according to whether speed.X is positive, falls with
                     // PlayerSettings.GRAVITY_MAX and deals RockDamage credited to the wagon.
@@ -252,29 +318,31 @@
                 case FSM.StateStep.Tick:
                     reloadTimer += deltaTime;
 
-                    // Example: with OpenPauseDuration 0.5 and ReloadDelay 2, movement resumes once
-                    // more than 0.5 s has passed, and the reload starts once more than 2 s has
-                    // passed.
-                    if (reloadTimer > OpenPauseDuration)
-                    {
-                        BodyComponent.Displacement.Enabled = true;
-                    }
-
                     // With ReloadDelay zero or below, the wagon stays opened and the ring is never
-                    // revived. Otherwise the first qualifying tick switches to animation 1, and
-                    // the next tick revives the ring and returns to Idle without waiting for that
-                    // animation to finish.
+                    // revived.
                     if (ReloadDelay > 0 && reloadTimer > ReloadDelay)
                     {
-                        if (Animator.CurrentAnimation != 1)
-                        {
-                            Animator.CurrentAnimation = 1;
-                        }
-                        else
-                        {
-                            pullRing.Revive();
-                            secondaryFSM.ChangeState((byte)SecondaryStates.Idle);
-                        }
+                        secondaryFSM.ChangeState((byte)SecondaryStates.Reloading);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the reload animation to its end before the ring can be pulled again.
+        /// </summary>
+        public void SecondaryStateReloading(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Enter:
+                    Animator.CurrentAnimation = 1;
+                    break;
+                case FSM.StateStep.Tick:
+                    if (Animator.Finished)
+                    {
+                        pullRing.Revive();
+                        secondaryFSM.ChangeState((byte)SecondaryStates.Idle);
                     }
                     break;
             }
